The briefing typer decides that a message is finished by comparing the shown text with each of message1, message2 and message3 in turn. It does this in three near-identical blocks, and the voice-prompt and music switch-on code is written out twice. Because the check is on content, a message that begins with an earlier one, or two equal messages, can trigger the next message too early, more than once, or overlapping. The sequencing should rest on which message is being typed, with the prompt and music handling written once. Normal briefings should look and sound exactly as they do today.

Today TypeText walks the characters of message, appends each one to textAdded and pushes it into AllText. After every letter it runs three separate if blocks. If textAdded equals message1, it sets message to message2 and invokes CallAgain after stopTimerTyperMsgEnd. If it equals message2, it sets message to message3, invokes CallAgain and prints a line. If it equals message3, it prints and sets message to string.Empty. CallAgain clears textAdded, turns on voicePrompts[vpNum] when SoundOn is "True", bumps vpNum, turns on MusicBGBinocularAnim when MusicOn is "True" and restarts TypeText. starttypingSound repeats the same two PlayerPrefs checks, with prompt 0.

Two things bother me. The first is plain duplication: three branches that differ only in which field comes next, whether they print, and whether they schedule CallAgain, and two copies of the sound and music gating. The second is that deciding by content is weaker than it looks. The code never asks which message it is typing. It asks whether the text on screen happens to equal one of the three fields. That works only while no message is a prefix of a later one and no two messages are equal.

Take message1 "Go" and message2 "Go left". Today the first run ends on "Go", sets message to "Go left" and schedules CallAgain. The second run types "G", then "Go", and at that point textAdded equals message1 again. So it schedules a second CallAgain while the first run is still typing. When that fires, it clears the text, turns on the next voice prompt early and starts a second coroutine on top of the first. At the end of "Go left" a third CallAgain is scheduled. vpNum then runs past the last of the three prompts the scene wires up. With equal messages, both of the first two branches fire on the same letter and two CallAgains are queued together.

The fix is to track the message by position. I keep a messageIndex: 0 while message1 is typed, 1 for message2, 2 for message3, and 3 once everything is done. A small MessageAt maps an index to the matching public field and returns string.Empty past the end. The string.Empty matches what the third branch assigns today. TypeText takes a local copy, current, of message when it starts. It iterates over that copy and calls AdvanceMessage once textAdded equals current. AdvanceMessage bumps the index, loads the next message, and schedules CallAgain only while the index is below MessageCount. After message3 it therefore leaves message empty and schedules nothing, exactly as the third branch does now.

I considered letting AdvanceMessage run after the foreach, when the coroutine ends. That is tidier. But the Invoke would then fire one letterPause later than it does today, because the existing code schedules CallAgain on the last letter, before the final yield. So the check stays inside the loop, and the pause between messages keeps its present timing.

I also considered folding vpNum into messageIndex. They move in step: the index reaches 1 when message1 finishes, and CallAgain then uses prompt 1. But vpNum is advanced in CallAgain, and something could reach CallAgain by name without going through the typing path. So I leave vpNum and its comment as they are. Only the gating moves into PlayPromptAndMusic(int), which CallAgain calls with vpNum and starttypingSound calls with 0. Inside CallAgain the music now switches on before vpNum++ rather than after. Neither step reads the other, so the outcome is the same.

The names that outside code relies on stay: message, message1 to message3, textAdded, AllText, letterPause, voicePrompts and MusicBGBinocularAnim. The Invoke targets keep their string names, "CallAgain" and "starttypingSound". Start now seeds message through MessageAt(messageIndex). With the index at 0 that is message1, read at the same moment as before. So a translated message1 that other code assigns beforehand is still the one typed.

The debug print stays too. It fired when message2 or message3 finished, which in index terms means messageIndex is already above 0 when AdvanceMessage runs. The order of print and Invoke within one letter changes slightly, but both happen on the same frame.

Now the normal run. message1 "Go.", message2 "Hide.", message3 "Shoot.", both settings "True". Today the screen shows "G", "Go", "Go.", and on "Go." CallAgain is scheduled with message "Hide.". Prompt 1 and the music switch on, "Hide." types out, then prompt 2 comes on and "Shoot." types out, with message ending empty. The new path gives the same frames. AdvanceMessage fires on "Go." with the index going to 1, on "Hide." going to 2, and on "Shoot." going to 3 with no further Invoke. The shown text, the prompts and the waits all match.

A few edge cases need care. If message2 is empty, today the first run ends, CallAgain clears the text, turns on prompt 1 and starts a TypeText with no letters, and everything stops there. The new path does the same, since an empty current never enters the loop. If message1 is null, ToCharArray throws in both versions. There is one deliberate difference. If some other code reassigns message1 while the first run is still typing, today the comparison against the new value never matches and the briefing stalls after the first message. Now the run compares against the text it started with, so it still advances.

The header comment describes the swap in terms of the shown text matching message1 or message2, and the foreach keeping its character array. Both become inaccurate, so I rewrite it. It should say that the current message is typed in full, the next one is loaded, CallAgain is scheduled unless that was the last one, and the running TypeText keeps its own copy of the message.

A test should pin down the existing sequence: "G", "Go.", then text starting with "H", then "Shoot." with three prompts. It should add a case where message2 starts with message1, such as "Go" and "Go left". That case should end showing "Go left" with only prompts 0 and 1 active, and then the third message. A case with letterPause 0 should show that the last message leaves no pending CallAgain.

@@ -1,11 +1,11 @@
 /*
  * Types three messages into a UI Text one letter at a time, with a pause between messages. When
  * the sound and music settings allow, it also turns on a matching voice prompt and the background
- * music object. TypeText appends letters to textAdded. When the shown text equals message1 or
- * message2, it swaps in the next message and schedules CallAgain, which clears the text, turns on
- * the next voice prompt and starts TypeText again. The swap works because the running foreach
- * keeps the character array it took at the start, so reassigning message only affects the next
- * run.
+ * music object. TypeText appends letters to textAdded. When the current message has been typed in
+ * full, it loads the next of message1, message2 and message3 and, unless that was the last one,
+ * schedules CallAgain, which clears the text, turns on the next voice prompt and starts TypeText
+ * again. The swap works because the running TypeText keeps its own copy of the message it took at
+ * the start, so reassigning message only affects the next run.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +39,7 @@
 
     void Start()
     {
-        message = message1;
+        message = MessageAt(messageIndex);
         StartCoroutine(TypeText());
 		#region "If music is on Start..."
         Invoke("starttypingSound", 0.4f);
@@ -51,28 +51,47 @@
 
     IEnumerator TypeText()
     {
-        foreach (char letter in message.ToCharArray())
+        // Keep our own copy: AdvanceMessage swaps message for the next run before this one finishes.
+        string current = message;
+        foreach (char letter in current.ToCharArray())
         {
 
             textAdded += letter;
             AllText.text = textAdded;
-            if (textAdded == message1)
+            if (textAdded == current)
             {
-                message = message2;
-                Invoke("CallAgain", stopTimerTyperMsgEnd);
-            }
-            if (textAdded == message2)
-            {
-                message = message3;
-                Invoke("CallAgain", stopTimerTyperMsgEnd);
-                print("ithy aa gya");
-            }
-            if (textAdded == message3)
-            {
-                print("ithy aa gya");
-                message = string.Empty;
+                AdvanceMessage();
             }
             yield return new WaitForSeconds(letterPause);
+        }
+    }
+
+    const int MessageCount = 3;
+    // 0 while message1 is being typed, 1 for message2, 2 for message3, 3 once all are done.
+    int messageIndex = 0;
+
+    string MessageAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return message1;
+            case 1: return message2;
+            case 2: return message3;
+            default: return string.Empty;
+        }
+    }
+
+    void AdvanceMessage()
+    {
+        if (messageIndex > 0)
+        {
+            print("ithy aa gya");
+        }
+        messageIndex++;
+        message = MessageAt(messageIndex);
+        if (messageIndex < MessageCount)
+        {
+            Invoke("CallAgain", stopTimerTyperMsgEnd);
         }
     }
 
@@ -83,24 +102,22 @@
     void CallAgain()
     {
         textAdded = string.Empty;
-        if (PlayerPrefs.GetString("SoundOn") == "True")
-        {
-            voicePrompts[vpNum].SetActive(true);
-        }
+        PlayPromptAndMusic(vpNum);
         vpNum++;
-        if (PlayerPrefs.GetString("MusicOn") == "True")
-        {
-            MusicBGBinocularAnim.SetActive(true);
-        }
 
         StartCoroutine(TypeText());
     }
 
     void starttypingSound()
     {
+        PlayPromptAndMusic(0);
+    }
+
+    void PlayPromptAndMusic(int promptIndex)
+    {
         if (PlayerPrefs.GetString("SoundOn") == "True")
         {
-            voicePrompts[0].SetActive(true);
+            voicePrompts[promptIndex].SetActive(true);
         }
         if (PlayerPrefs.GetString("MusicOn") == "True")
         {
